On Android the hardware back key does nothing on the menu screen. Once the cover, manual or config panel is open, the only way out is to find and tap the same button again. Users expect back to close whatever they just opened. Pressing back should close one panel at a time, innermost first. Leaving the manual or config panel should return to the cover, as the button comments describe, and closing should play the usual "NG" sound. An on-screen back button should be able to trigger the same behaviour, and the key handling should be switchable per scene.

Today the submenu is driven only by UI callbacks. OnCoverButton, OnManualButton and OnConfigButton each flip their panel with SetActive on the negation of activeSelf. They play "OK" when the panel was closed and "NG" when it was open. Update exists but its body is empty, so nothing reacts to hardware input. On Android, Unity reports the system back key as KeyCode.Escape. With no code polling it, a back press on this screen is silently swallowed while a panel sits on top of the menu. That is the gap I want to close, and the empty Update is the natural place to hook it.

The menu already has an implied hierarchy. The comments in OnManualButton and OnConfigButton say that opening the manual or config panel from an open cover hides the cover, and closing it shows the cover again. So the cover is one level deep and the manual and config panels sit one level below it. A back press should undo one step of that. If the manual is open, close it and bring back the cover. Otherwise, if the config panel is open, do the same for it. Otherwise, if the cover is open, hide it. If nothing is open, do nothing and play no sound.

I considered simply calling OnManualButton or OnConfigButton from the back handler, since they already close their panel when it is active. The trouble is that they flip the cover rather than setting it. If the cover happens to be active while the manual is also open, for example after the user pressed the cover button again, a flip would hide the cover on the way out. The back key would then land on an empty screen instead of the cover. For back navigation I want a deterministic result, so the new path sets the panel inactive and the cover active explicitly. I leave the existing toggle methods exactly as they are. Their flip semantics are what the scene's buttons are wired to, and reworking them is a separate question.

The two paired panels need the same close-to-cover step, so I put it into a small private helper that takes the panel to close. It deactivates that panel and activates _coverPanelGobj. The cover-only case is a plain SetActive(false) and does not need the helper.

For the sound, every closing toggle plays "NG" through SingletonMonoBehaviour<AudioManager>.Instance.PlaySE. The back key always closes something when it acts at all, so each branch plays "NG" in exactly the same way. When no panel is open the press is ignored entirely. Playing a sound for a no-op would suggest something happened.

I also make the back handling a public method named in the style of the other callbacks, OnBackButton. A designer can then bind an on-screen back arrow to it from the inspector, just as the existing OnXButton methods are bound. Update only polls Input.GetKeyDown(KeyCode.Escape) and forwards to that method. The key path and the button path therefore cannot drift apart.

Not every scene may want the hardware key captured. Some other component might already treat back as quit. So I add a serialized bool next to the existing GameObject fields, with a short Japanese comment like its neighbours, defaulting to true. The scene builder creates this component with AddComponent<SubMenu>() and sets no fields, so it gets the default. With true, the new behaviour is on without any scene edits. Update returns early when the flag is off, and the public method still works for an on-screen button either way.

Two worked examples make the difference concrete. In the first, the user opened the manual from the cover, so _manualPanelGobj is active and _coverPanelGobj is inactive, and then presses back. Today Update does nothing and both panels stay as they are. With the change, "NG" plays, the manual becomes inactive and the cover becomes active. In the second, only the cover is open. Today nothing happens. With the change, "NG" plays and the cover becomes inactive, and a second back press finds nothing open and does nothing.

There are a few edge cases. The manual and config panels can both be active at once: open the manual, which hides the cover, then press config, which flips the cover back on and opens config. The first back press then closes the manual and keeps the cover on. The second closes config, and the third closes the cover. That is one panel per press, innermost first, which is what I want. GetKeyDown fires once per physical press, so holding the key does not cascade through all levels in one go. In the editor and on desktop the Escape key gets the same treatment, which is harmless and makes testing easy.

The puzzle object is deliberately left out. OnPuzzleButton hides the cover and shows _puzzleGobj. Whatever dismisses the puzzle probably lives in the Puzzle component, and I do not want the submenu to guess at its state. When the puzzle is showing after that button, the cover is already hidden. Unless the manual or config panel was left open underneath, the back key finds nothing to close here. Whether Puzzle itself should react to back still has to be checked. I also assume the project uses Unity's legacy Input class, which the UnityEngine import already provides. If the project ever switched to the new input system only, this polling would need revisiting.

The header comment says the buttons toggle the panels and that the sound is chosen from the panel's state before the toggle. It needs a sentence about the back key and the new method, so it does not undersell what the class does. The comments inside OnManualButton and OnConfigButton stay true, because those methods do not change.

A test should pin down the ordering and the sound. It should cover manual open giving manual closed, cover open and one "NG"; config open giving the same for config; cover alone giving cover closed and one "NG"; and all closed giving no state change and no sound. It should also check that with the serialized flag off, an Escape press changes nothing while calling OnBackButton directly still closes the top panel.

@@ -2,7 +2,9 @@
  * Handles the submenu buttons. They toggle the cover, manual and config panels, open the puzzle,
  * open external pages through World.Link and share the app through SWorker.SocialWorker. Toggle
  * buttons play "OK" when opening and "NG" when closing, chosen from the panel's state before the
- * toggle.
+ * toggle. The back key (KeyCode.Escape, which is how Android reports it) and OnBackButton close one
+ * panel per press, manual or config first and then the cover, playing "NG"; closing the manual or
+ * config this way always returns to the cover.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     [SerializeField] GameObject _configPanelGobj; // 設定パネル
     [SerializeField] GameObject _manualPanelGobj; // 取扱説明パネル
     [SerializeField] GameObject _puzzleGobj;
+    [SerializeField] bool _backKeyClosesPanels = true; // 戻るキーでパネルを閉じる
 
     void Start()
     {
@@ -22,7 +25,12 @@
 
     void Update()
     {
-        
+        if (!_backKeyClosesPanels)
+            return;
+
+        // On Android the hardware back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackButton();
     }
 
     public void OnCoverButton()
@@ -86,6 +94,27 @@
         _configPanelGobj.SetActive(!_configPanelGobj.activeSelf);
     }
 
+    public void OnBackButton()
+    {
+        // Closes one panel per press, the most deeply nested first, and plays "NG" like a closing toggle.
+        if (_manualPanelGobj.activeSelf)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("NG");
+            ClosePanelToCover(_manualPanelGobj);
+        }
+        else if (_configPanelGobj.activeSelf)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("NG");
+            ClosePanelToCover(_configPanelGobj);
+        }
+        else if (_coverPanelGobj.activeSelf)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("NG");
+            _coverPanelGobj.SetActive(false);
+        }
+        // With nothing open the press is ignored and no sound plays.
+    }
+
     public void OnCustomerButton()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("OK");
@@ -99,6 +128,14 @@
         SWorker.SocialWorker.CreateChooser("アプリ「猫のまちがいさがし」\nDL→" + World.AppAddress, string.Empty, null);
     }
 
+    void ClosePanelToCover(GameObject panelGobj)
+    {
+        // Unlike the paired toggles, the cover is set rather than flipped, so going back from the
+        // manual or config panel always lands on the cover.
+        panelGobj.SetActive(false);
+        _coverPanelGobj.SetActive(true);
+    }
+
     public void OnDummy()
     {
 
